At the end of a round the left seat lays out its remaining cards with a short animation, and the final win/lose amount flies up at the same time. The two overlap, and with a second row of cards the number can be in flight before that row appears. Callers should be able to ask for the final amount to fly only once the cards have settled. If the cards are cleared during that wait, the amount should not fly at all. Anyone who does not ask for this must keep today's immediate flight.

`ShowFinalWinLose` checks that the container has at least one child and then starts `IEFlyScore` straight away. Before that it caps the count at 9 and stores half of it in `time`, but nothing reads that value. It looks like an attempt to relate the flight to the number of cards laid out, yet the flight starts immediately whatever the count is. The coroutine then yields one frame and ends.

The cards take a measurable time to settle. In the layout method, `mid` is 0.16 plus the column times `_closeTime`, minus `_closeTime`, and a closing move of `_closeTime` follows. Cards beyond the first row are switched off and also delayed by 0.33 seconds per row. Index 0 therefore settles after about 0.16 seconds. Index 10, which is column 1 of row 1, needs 0.33 + 0.16 + 0.016, or 0.506 seconds. If the caller asks for the amount in the same frame as the reveal, today it takes off at 0 seconds in both cases, and index 10 is still hidden at that point.

I could revive `time` and wait that long, but half the card count has no relation to these tweens: integer division gives 0 for one card and 4 for nine, and 4 seconds is far longer than the animation. Recomputing the duration from `childCount` is closer, but `ClearOutCards` uses `Destroy`, which leaves old children in the count until the frame ends, so a fresh reveal could be measured with stale cards. It would also ignore time already elapsed if the caller starts the flight a little after the reveal. So I record the moment when the reveal ends, in the method that already knows the timings. Each card pushes `lastRevealEndTime` forward with `Mathf.Max`, so the slowest card decides. The row delay gets a single local used by both the tweens and this calculation, so they cannot drift apart.

The wait has to be opt-in. `ShowFinalWinLose` gains an optional `waitForReveal` argument that defaults to false, and on that path the child check, the immediate flight and the single-frame yield stay as they are. A caller that passes only the chip amount compiles and behaves as before. The table screens hold this component and drive it through calls such as `UpdateState`, so the choice stays with them. With the flag on, index 10 in play and the request made in the reveal frame, the flight starts roughly 0.506 seconds later instead of at once; with only index 0 it starts after about 0.16 seconds.

Clearing during the wait needs care. Destroyed children can still be counted when the coroutine resumes in the same frame, so checking `childCount` again is not reliable. `ClearOutCards` sets the recorded time back to zero instead. That ends the loop, since `Time.time` is not below zero, and the check after it leaves without flying anything. If new cards are laid out right after a clear in the same frame, the value is positive again and the wait simply follows the new reveal, which seems the right reading.

If the flag is on but the reveal has already finished, the loop never yields and the flight starts immediately. If cards are on display but no reveal was recorded, the value is zero, the wait is skipped and the amount flies at once, so asking to wait cannot lose a result in that case. An empty container still goes to the error branch.

The end time is an estimate to within a frame or so, because the closing tween only starts when the first one completes. I prefer that to counting completion callbacks: a killed tween or a destroyed panel may never report completion, and a counter could then leave the amount waiting for ever. `Time.time` is the scaled clock, which tweens also follow unless they are set otherwise, so pausing or slowing the game should affect both alike.

A play-mode test should pin four things: the default call starts the flight without delay; the waiting call with one card holds it for about 0.16 seconds; the waiting call with eleven cards holds it until about 0.506 seconds; and a clear in the middle of the wait yields no flight. The unused cap and half-count can go, as the recorded time now does the job they hinted at.

@@ -72,6 +72,12 @@
         private Vector3 _scale = new Vector3(0.9f, 0.9f, 0.9f);
 
         /// <summary>
+        /// Time.time at which the slowest card of the final reveal settles. 0 means that no reveal
+        /// has run since the played cards were last cleared.
+        /// </summary>
+        private float lastRevealEndTime = 0f;
+
+        /// <summary>
         /// Every Find assumes the named child exists; a missing node gives null and a later call on
         /// it throws. UpdateState(10) must follow the look-ups because it touches showOps,
         /// paishuObj, jingshidengObj, renshuTextGo and outcardsTran.
@@ -163,6 +169,8 @@
         public void ClearOutCards()
         {
             ShowOutOp(null);
+            // Also tells a ShowFinalWinLose that is still waiting to drop its flight.
+            lastRevealEndTime = 0f;
             for (int i = 0; i < outcardsTran.childCount; i++)
             {
                 outcardsTran.GetChild(i).gameObject.SetActive(false);
@@ -477,18 +485,24 @@
 
         /// <summary>
         /// Flies finalWinLoseChip only when at least one card is on display, otherwise logs an
-        /// error. The coroutine ends after one frame and does not wait for the flight it starts.
-        /// </summary>
-        public IEnumerator ShowFinalWinLose(long finalWinLoseChip)
-        {
-            int count = outcardsTran.childCount;
-            if (count > 0)
-            {
-                if (count > 9)
-                {
-                    count = 9;
-                }
-                var time = count / 2;
+        /// error. By default the flight starts at once and the coroutine ends after one frame. With
+        /// waitForReveal the flight starts when the final reveal has settled, and is dropped if the
+        /// played cards are cleared before that. The flight itself is never waited for.
+        /// </summary>
+        public IEnumerator ShowFinalWinLose(long finalWinLoseChip, bool waitForReveal = false)
+        {
+            if (outcardsTran.childCount > 0)
+            {
+                if (waitForReveal && lastRevealEndTime > 0f)
+                {
+                    while (Time.time < lastRevealEndTime)
+                    {
+                        yield return null;
+                    }
+                    // ClearOutCards resets the time. childCount cannot be used here, because
+                    // destroyed cards are still counted until the frame ends.
+                    if (lastRevealEndTime <= 0f) yield break;
+                }
                 StartCoroutine(finalWinLoseFly.IEFlyScore(finalWinLoseChip, false));
             }
             else
@@ -530,6 +544,10 @@
 
             float _closeTime = 0.016f;
             var mid = 0.16f + ((index % _YCount) * _closeTime) - _closeTime;
+            // The latest end over all cards is kept for ShowFinalWinLose. Example: index 10 is
+            // column 1, row 1 and settles after 0.33 + 0.16 + 0.016 = 0.506s; index 0 after 0.16s.
+            var rowDelay = (index / _YCount) * 0.33f;
+            lastRevealEndTime = Mathf.Max(lastRevealEndTime, Time.time + rowDelay + mid + _closeTime);
             // The panel jumps to the offset position first. The tweens below then move x to 10
             // units right of the original x over mid seconds and back to the original x over
             // 0.016s.
@@ -541,11 +559,11 @@
             {
                 _panel.gameObject.SetActive(false);
                 _panel.DOKill();
-                _panel.DOLocalMoveX(_panelPosX + 10, mid).SetEase(Ease.Linear).SetDelay((index / _YCount) * 0.33f).onComplete = delegate ()
+                _panel.DOLocalMoveX(_panelPosX + 10, mid).SetEase(Ease.Linear).SetDelay(rowDelay).onComplete = delegate ()
                 {
                     _panel.DOLocalMoveX(_panelPosX, _closeTime).SetEase(Ease.Linear);
                 };
-                _panel.DOLocalMoveY(_panelPosY, 0.01f).SetEase(Ease.Linear).SetDelay((index / _YCount) * 0.33f).onComplete = delegate ()
+                _panel.DOLocalMoveY(_panelPosY, 0.01f).SetEase(Ease.Linear).SetDelay(rowDelay).onComplete = delegate ()
                 {
                     _panel.gameObject.SetActive(true);
                 };
